When a saved file-types profile fails to load during restore from persistency, the model's profiles are already wiped and only the records before the bad one remain. The error also doesn't say which record failed. The existing profiles should be kept on failure, and the message should identify the failing record.

Today RestoreFromPersistency calls _fileTypesProfiles.Clear() before it looks at any record. It then adds each FileTypesProfile built from a persistency record as it goes. When a record reports ErrorLoadingProfile, it throws a plain Exception with a fixed sentence. At that point the model holds whatever it had loaded before the bad record, and everything it held before is gone. The caller gets a half-populated list and a message that doesn't say which of the records was at fault. The same partial state follows if the FileTypesProfile constructor itself throws partway through.

I want restore to be all or nothing. I'll build the profiles into a local list first and touch _fileTypesProfiles only after every record has loaded. Then I clear it and AddRange the new list. I keep the field's existing List instance rather than assigning a new one, because other code may still hold a reference to it. I could add a try/catch that puts the old profiles back, but that needs a copy and rollback code. Loading into a separate list gets the same result more simply.

For the message, I switch the foreach to an index loop so the exception can say "record 2 of 3". I use the position rather than the profile's name or ID, because a profile that failed to load may not have a usable NameAndId. The exception type stays Exception, and the opening wording stays the same, so anything matching on the start of the text still works. The message also says the existing profiles were kept, so whoever sees it knows the model wasn't emptied. FileTypesProfilesChanged is still not raised from this method.

Example: the model holds profiles A and B, and it restores three records where the second fails. Under the present code the model ends up holding only the first new profile, with the generic message. Under the new code the model still holds A and B, and the message includes "(record 2 of 3)". With three good records, both versions end with exactly those three profiles. A test should pin down both the kept profiles after a failing record and the record position in the message.

@@ -541,23 +541,27 @@
         /// <param name="persistProfs"></param>
         public void RestoreFromPersistency(List<FileTypesPersistencyProfile> persistProfs)
         {
-            // The list is cleared before loading. If a record fails, the exception leaves only the
-            // profiles loaded before it.
+            // Profiles are loaded into a separate list first. The model's list is replaced only when
+            // every record loads, so a failing record leaves the previously loaded profiles intact.
+            List<FileTypesProfile> loadedProfiles = new List<FileTypesProfile>();
+
+            for (int i = 0; i < persistProfs.Count; i++)
+            {
+                FileTypesProfile ftp = new FileTypesProfile(persistProfs[i]);
+                if (!ftp.ErrorLoadingProfile)
+                {
+                    loadedProfiles.Add(ftp);
+                }
+                else
+                {
+                    throw new Exception(String.Format("A file types profile could not be restored using data from the back end " +
+                        "as an error occurred when loading it (record {0} of {1}); the existing profiles were kept.",
+                        i + 1, persistProfs.Count));
+                }
+            }
+
             _fileTypesProfiles.Clear();
-
-            foreach (FileTypesPersistencyProfile fpp in persistProfs)
-            {
-                FileTypesProfile ftp = new FileTypesProfile(fpp);
-                if (!ftp.ErrorLoadingProfile)
-                {
-                    _fileTypesProfiles.Add(ftp);
-                }
-                else
-                {
-                    throw new Exception("A file types profile could not be restored using data from the back end " + 
-                        "as an error occurred when loading it.");
-                }
-            }
+            _fileTypesProfiles.AddRange(loadedProfiles);
         }
         #region Removing
         /// <summary>
